Renewing an access lease retags the policy's firewall rules one at a time, and nothing undoes that if it stops partway. When a retagged rule fails its re-read check, or the token is cancelled between rules, the method returns false or throws. The rules it already moved stay in the new shape and the rest stay in the old one. The next apply, renew or remove then meets a mix of both shapes. Renewal should be all or nothing: a failed or cancelled renewal should put back what it changed. If that restore cannot be confirmed, the caller should get an error rather than a plain false.

RenewAndVerifyAsync works in two passes over after.FirewallRules. The first pass only reads. Each rule must match either the before shape or the after shape at the same index, otherwise the method returns false. Since nothing has been touched yet, that early exit is clean. The second pass is where state changes. For each index it checks cancellation and reads the rule by the after name. If the rule is not yet in the after shape, it calls _firewall.Retag(before.FirewallRules[i], expected). It then re-reads and returns false if the result is not exact.

The file's own comment names the weakness: "A cancellation here leaves earlier rules already retagged." A verification failure has the same effect, and so does any exception out of Retag or Read on a later index. Take a plan with three rules, all in the before shape. If cancellation is requested after index 1 finishes, rules 0 and 1 carry the proposed ownership tag and rule 2 carries the previous one. OperationCanceledException propagates and nobody owns the mixed state.

The broker worker probably records the renewal as failed and keeps the previous policy as current. A later RemoveAndVerifyAsync for that previous policy builds its plan from the previous shape. Its Exact check on the retagged rules then fails and throws "Access firewall removal ownership conflict." So a renewal that failed halfway can block a clean removal. The mixed state is a real problem, not just an untidy one.

ApplyAndVerifyAsync already shows the pattern the file uses for this. It records only what it created, and in the catch block it undoes those items in reverse order. Each item is undone only while it still matches the plan, and then the original exception is rethrown. I follow the same shape for renewal. I record each index just before calling Retag. On failure I walk the recorded indices in reverse and retag each rule from the after shape back to the before shape. Retag is a rule-to-rule operation, so the reverse retag is the natural inverse. I call no adapter method that the file does not already use.

I record the index before the Retag call, not after it. If Retag throws before changing anything, the rule is still in the before shape. The rollback check "still matches the after shape" skips it, so nothing is touched. If Retag changed the rule and then threw, recording first is the only way the rollback sees that rule at all. The guard makes early recording safe.

The rollback guard accepts the after shape in either enabled state. It passes observed.Enabled to Exact, the same way RemoveAndVerifyAsync and the Apply rollback accept a rule whichever way it is enabled. A rule that a failed retag left in some third shape is left alone. That mirrors Apply, which refuses to delete something that no longer matches its plan.

The structure matters because of the verification-failure path. If that path called the rollback and returned from inside the try, any exception thrown by the rollback would land in the catch block and run the rollback a second time. To avoid that, the loop sets a verified flag to false and breaks out. The catch block handles thrown exceptions only: it rolls back and rethrows the original exception unchanged. After the try, a false flag triggers the single rollback for the verification case. Each failure therefore gets exactly one rollback.

What the caller sees changes in one case. When verification fails, the rollback helper re-reads every recorded rule and reports whether each one is back in the before shape. Outside removal the rule must be enabled, because the first pass required that. During removal the rule may be in either enabled state, or absent, since absent rules are already tolerated in that mode. If any recorded rule is not restored, the method throws InvalidDataException with "Access firewall renewal rollback verification failed." Without that, returning false would hide the same mixed state the task is about.

In the exception path I ignore that result and rethrow the original exception, as Apply does. Replacing an OperationCanceledException with a rollback error would lose the real cause. The worker probably already handles InvalidDataException from apply and remove, so a new message of the same type fits how it treats failures. That is still worth checking.

I considered a two-phase scheme instead: first confirm every rule can be retagged, then commit them all. The adapter offers no dry-run or transactional retag, and the first pass is already the "can it be done" check. The remaining failures are the runtime kind, so compensating afterwards is the only tool available. I also considered snapshotting whole observations and restoring them. That would need the adapter to write arbitrary state, which it does not do. Retagging back between the two plan shapes stays within what the adapter does today.

Some cases need no rollback. A repeated renewal finds every rule already in the after shape, so nothing is retagged. The recorded list is empty, the restore check over an empty list is true, and the method returns true exactly as before. During removal an absent rule hits the continue before anything is recorded, so it is never touched. The success path ends with verified still true and returns true with no rollback, so callers get the same result as before whenever renewal succeeds.

Take a concrete case with three rules and cancellation before index 2. Today the method throws OperationCanceledException with rules 0 and 1 in the after shape. After the change, index 1 and then index 0 are retagged back. The method then rethrows the same OperationCanceledException, and all three rules read in the before shape. In another case, rule 1 is retagged but still reads in the before shape when re-checked. Today that returns false with rule 0 already retagged. After the change, rule 1 fails the "still after shape" guard and is left alone. Rule 0 is retagged back, the restore check finds both in the before shape, and the method returns false with nothing changed.

The comments have to follow. The class header says renewal only retags, and the method summary says it returns false rather than throwing on mismatch. Both need the rollback and the new rollback-verification exception. The second-pass comment claiming a cancellation leaves rules retagged becomes false and has to be rewritten. The first-pass comment stays true.

Tests should pin down the following. With a fake firewall adapter, cancellation between rules restores the earlier rules and rethrows the original exception. A verification failure on rule 1 returns false with rule 0 back in the before shape. A rule left in a third shape is not retagged and causes the rollback-verification InvalidDataException. A fully renewed set returns true without any reverse Retag call. In removing mode, an absent rule is neither retagged nor counted as unrestored.

@@ -5,7 +5,8 @@
  * current state through the three injected adapters before and after changing it. It refuses to
  * touch any object whose observed settings differ from the plan, treating that difference as an
  * ownership conflict. Apply rolls back only what it created itself if any step throws. Renewal
- * only retags firewall rules, and removal deletes rules, then optionally routes and the peer, and
+ * only retags firewall rules and, if it fails or is cancelled partway, retags the rules it changed
+ * back to their previous shape. Removal deletes rules, then optionally routes and the peer, and
  * reports whether the final observed state matches the request.
  */
 using Lanlato.Agent.Core;
@@ -39,7 +40,10 @@
     /// returns false rather than throwing when state is expired or does not match, but throws
     /// UnauthorizedAccessException when the pair is not a renewal. When removing, the expiry and
     /// peer/route checks are skipped, absent rules are tolerated and each rule keeps its observed
-    /// enabled flag.
+    /// enabled flag. Renewal is all or nothing: if a retagged rule fails verification or the retag
+    /// pass throws, the rules this call retagged are returned to the previous shape before false is
+    /// returned or the exception propagates. After a failed verification it throws
+    /// InvalidDataException if that return to the previous shape cannot be confirmed.
     /// </summary>
     public async Task<bool> RenewAndVerifyAsync(AgentV3AccessPolicy previous, AgentV3AccessPolicy proposed, bool removing, CancellationToken cancellation)
     {
@@ -84,28 +88,46 @@
             }
         }
         // The second pass retags only rules not yet in the after shape and then re-reads them to
-        // confirm, so a repeated renewal skips the retag. A cancellation here leaves earlier rules
-        // already retagged.
-        for (int i = 0; i < after.FirewallRules.Length; i++)
-        {
-            cancellation.ThrowIfCancellationRequested();
-            AccessWindowsFirewallRule expected = after.FirewallRules[i];
-            AccessFirewallObservation? observed = _firewall.Read(expected.Name);
-            if (removing && observed == null)
-            {
-                continue;
-            }
-            bool enabled = !removing || observed!.Enabled;
-            if (!Exact(observed, expected, enabled))
-            {
-                _firewall.Retag(before.FirewallRules[i], expected);
-            }
-            if (!Exact(_firewall.Read(expected.Name), expected, enabled))
-            {
-                return false;
-            }
-        }
-        return true;
+        // confirm, so a repeated renewal skips the retag. Each index is recorded before its retag;
+        // if a rule then fails verification, or the pass throws (including on cancellation), the
+        // recorded rules are retagged back so renewal never leaves a mix of both shapes.
+        List<int> retagged = new List<int>();
+        bool verified = true;
+        try
+        {
+            for (int i = 0; i < after.FirewallRules.Length; i++)
+            {
+                cancellation.ThrowIfCancellationRequested();
+                AccessWindowsFirewallRule expected = after.FirewallRules[i];
+                AccessFirewallObservation? observed = _firewall.Read(expected.Name);
+                if (removing && observed == null)
+                {
+                    continue;
+                }
+                bool enabled = !removing || observed!.Enabled;
+                if (!Exact(observed, expected, enabled))
+                {
+                    retagged.Add(i);
+                    _firewall.Retag(before.FirewallRules[i], expected);
+                }
+                if (!Exact(_firewall.Read(expected.Name), expected, enabled))
+                {
+                    verified = false;
+                    break;
+                }
+            }
+        }
+        catch
+        {
+            // The original exception is rethrown whether or not the rollback can be confirmed.
+            RevertRetags(before, after, retagged, removing);
+            throw;
+        }
+        if (!verified && !RevertRetags(before, after, retagged, removing))
+        {
+            throw new InvalidDataException("Access firewall renewal rollback verification failed.");
+        }
+        return verified;
     }
 
     /// <summary>
@@ -292,6 +314,31 @@
         return peers.Any((WireGuardPeerObservation item) => item.PublicKey == plan.WireGuardPeerPublicKey && SameRoutes(item.AllowedHostRoutes, plan.PeerAllowedHostRoutes));
     }
 
+    /// <summary>
+    /// Retags the recorded rules from the proposed shape back to the previous one, last retagged
+    /// first. A rule is retagged only while it still matches the proposed shape in either enabled
+    /// state, so one that a failed retag left in some other shape is not touched. Returns true when
+    /// every recorded rule is then observed in the previous shape (enabled unless removing), or is
+    /// absent during removal.
+    /// </summary>
+    private bool RevertRetags(AccessWindowsDataplanePlan before, AccessWindowsDataplanePlan after, List<int> retagged, bool removing)
+    {
+        foreach (int i in retagged.AsEnumerable().Reverse())
+        {
+            AccessWindowsFirewallRule current = after.FirewallRules[i];
+            AccessFirewallObservation? observed = _firewall.Read(current.Name);
+            if (observed != null && Exact(observed, current, observed.Enabled))
+            {
+                _firewall.Retag(current, before.FirewallRules[i]);
+            }
+        }
+        return retagged.All((int index) =>
+        {
+            AccessFirewallObservation? restored = _firewall.Read(before.FirewallRules[index].Name);
+            return restored == null ? removing : Exact(restored, before.FirewallRules[index], !removing || restored.Enabled);
+        });
+    }
+
     private static void ValidateRouteOwnership(IAccessRouteAdapter routes, AccessWindowsDataplanePlan plan)
     {
         foreach (AccessWindowsRoute expected in plan.Routes)
